The controls can be switched on as a whole, but not switched off as a whole: anyone who wants every action off has to disable the Game map and the UI map one by one, and a forgotten map leaves input live. There is also no way to ask whether a map, or the whole set, is currently on, so callers that toggle input cannot check the state they are about to change. The controls should offer a single call that turns everything off, mirroring the one that turns everything on, and should report whether each map and the whole set are enabled.

Today `Controls.Enable()` calls `Game.Enable()` and then `UI.Enable()`, and each map's wrapper struct has matching `Enable` and `Disable` methods that loop over that map's array of actions. So turning everything on takes one call, but turning everything off takes two, one per map. Elsewhere in the program `InputManager` builds a single shared `Controls` and calls `Controls.Enable()` on it. Code that later wants all input off has no counterpart to call and must know that there are exactly two maps. If a third map were added, every such place would need to grow, while `Enable` would be updated in one spot.

The second gap is that nothing reports state. The wrappers expose the actions and the switches, but a caller that wants to know whether the Game map is live has to pick an action and read it. That only tells it about that one action. Because every action is an independent `InputAction`, the map can be partly on: someone can call `Game.Jump.Disable()` directly and leave the other ten running. The map has no single switch that holds its state.

I want a top-level `Disable()` that mirrors `Enable()` exactly: it calls `Game.Disable()` and then `UI.Disable()`. Putting it next to `Enable` keeps the two symmetrical, so whoever adds a map later sees both places at once. I also want an `Enabled` property on `GameActions`, on `UIActions`, and on `Controls` itself. I am choosing PascalCase for these rather than the lowercase `enabled` the Input System uses, because every other public member in this class (`Move`, `Look`, `Quit`, `Enable`, `Disable`) is PascalCase.

The important decision is what "enabled" means for a map whose actions can be switched separately. There are three choices: true if any action is on, true if the first action is on, or true only if every action is on. I pick the last. The purpose of the property is to let a caller trust that the map works as a whole. Reporting true while Jump is silently off would hide exactly the partial state that makes the question worth asking. Reading only the first action would also hide it. With "every action", `Enabled` is true only when calling `Enable()` on that map would change nothing.

Both structs would need the same loop over their arrays, so rather than write it twice I put one private static helper, `AllEnabled`, on `Controls`. It takes an `InputAction[]`, returns false at the first action whose `enabled` is false, and returns true otherwise. Nested structs may reach private static members of the class that contains them, so `GameActions.Enabled` passes `m_Wrapper.m_Game` and `UIActions.Enabled` passes `m_Wrapper.m_UI`. The top-level `Enabled` is then simply `Game.Enabled && UI.Enabled`, which again mirrors how `Enable` is built from the two maps.

Some concrete values. For a freshly constructed `Controls` with no call made yet, the Input System creates actions disabled, so under the new lines `Game.Enabled`, `UI.Enabled` and `Enabled` are all false. Today there is no property to ask. After `Enable()` all three read true. If a caller then does `Game.Jump.Disable()`, `Game.Enabled` becomes false because Jump fails the loop, `UI.Enabled` stays true because Quit is still on, and `Controls.Enabled` is false. Calling the new `Controls.Disable()` then turns off the remaining ten Game actions and Quit, and every property reads false. Today that last step needs `Game.Disable()` followed by `UI.Disable()`.

Edge cases. The helper would return true for an empty array. Neither map is empty, since the constructor fills `m_Game` with eleven actions and `m_UI` with one, so this does not arise. Enabling or disabling an action that is already in that state does nothing in the Input System, so calling the new `Disable()` twice, or calling it before anything was enabled, is harmless. It is also harmless to use it after a single map was already disabled. The order inside `Disable` (Game first, then UI) matches `Enable` and makes no observable difference, because the maps do not depend on each other.

Some comments need updating. The file's header comment currently says that enabling or disabling a map loops over its array and that `Enable` turns on both maps. I will extend it to say that `Disable` turns both off and that each map and the whole report whether all their actions are on. The constructor comment warns that an action left out of its array is never touched by its map's `Enable` or `Disable`. That is now also true of `Enabled`: an action outside the array would not be counted. I will say so, because this is exactly the mistake that would make the property lie. The doc comment on `GameActions` about the maps being switched separately stays true and stays as it is.

Nothing existing changes behaviour. The `Game` and `UI` accessors still return fresh wrappers over the same instance, and `Enable()` still enables both maps in the same order. No action names or types change. `InputManager` keeps constructing and enabling the controls as before, and the test helpers that read `InputManager.ControlsGame` and `InputManager.ControlsUI` still get the same struct types, now with one more property each. Everything is additive, and `Enabled` does not collide with any existing member name.

A test should pin down four things. First, a new `Controls` reports false everywhere until `Enable()`. Second, after `Enable()` all three properties are true. Third, disabling a single Game action directly flips `Game.Enabled` and the top-level `Enabled` to false while `UI.Enabled` stays true. Fourth, `Controls.Disable()` leaves every action, including `Quit`, with `enabled` false. The shared instance in `InputManager` is static, so such a test should build its own `Controls` rather than switch the shared one off underneath the other tests.

@@ -2,7 +2,8 @@
  * Holds the game's input actions as fields, eleven in the Game map and one in the UI map, gathered
  * by the constructor into one array per map. Game and UI return a new small struct on each access
  * that refers back to this instance, so every copy reaches the same actions. Enabling or disabling
- * a map loops over its array, and Enable turns on both maps.
+ * a map loops over its array, Enable turns on both maps and Disable turns both off. Each map, and
+ * the whole, reports through Enabled whether every one of its actions is on.
  */
 using UnityEngine.InputSystem;
 
@@ -38,7 +39,8 @@
         public Controls()
         {
             // Field initialisers run before this body, so the arrays hold the created actions. An
-            // action left out of its array is never touched by its map's Enable or Disable.
+            // action left out of its array is never touched by its map's Enable or Disable, nor
+            // counted by its map's Enabled.
             m_Game = new[] { m_Game_Move, m_Game_Look, m_Game_Jump, m_Game_Crouch, m_Game_Walk, m_Game_Attack, m_Game_Block, m_Game_Smoke, m_Game_Holster, m_Game_Menu, m_Game_InternalMenu };
             m_UI = new[] { m_UI_Quit };
         }
@@ -47,6 +49,31 @@
         {
             Game.Enable();
             UI.Enable();
+        }
+
+        /// <summary>
+        /// Turns off both maps, the counterpart of Enable.
+        /// </summary>
+        public void Disable()
+        {
+            Game.Disable();
+            UI.Disable();
+        }
+
+        /// <summary>
+        /// True only while every action in both maps is enabled.
+        /// </summary>
+        public bool Enabled => Game.Enabled && UI.Enabled;
+
+        /// <summary>
+        /// A map counts as enabled only when none of its actions is off, including one switched
+        /// off directly rather than through the map.
+        /// </summary>
+        private static bool AllEnabled(InputAction[] actions)
+        {
+            foreach (var action in actions)
+                if (!action.enabled) return false;
+            return true;
         }
 
         /// <summary>
@@ -76,6 +103,10 @@
             /// </summary>
             public void Enable() { foreach (var action in m_Wrapper.m_Game) action.Enable(); }
             public void Disable() { foreach (var action in m_Wrapper.m_Game) action.Disable(); }
+            /// <summary>
+            /// True while every action in the Game map is enabled; false if any one is off.
+            /// </summary>
+            public bool Enabled => AllEnabled(m_Wrapper.m_Game);
         }
 
         public struct UIActions
@@ -85,6 +116,10 @@
             public InputAction Quit => m_Wrapper.m_UI_Quit;
             public void Enable() { foreach (var action in m_Wrapper.m_UI) action.Enable(); }
             public void Disable() { foreach (var action in m_Wrapper.m_UI) action.Disable(); }
+            /// <summary>
+            /// True while every action in the UI map is enabled; false if any one is off.
+            /// </summary>
+            public bool Enabled => AllEnabled(m_Wrapper.m_UI);
         }
     }
 }
